When BeginRender is called again before an earlier render has finished, the wrapper's RenderFinished goes wrong. The first finish from the editor is reported twice, and the finish of the later render is never reported at all. Whoever listens then takes the second render as done while it may still be running, and misses its real end. Each finish the editor raises for renders started through the wrapper should be reported exactly once, however many are outstanding. A single render, and a start that fails with an exception, should behave as they do today.

BeginRender subscribes HandleRenderFinished to the editor's RenderFinished on every call, and the handler unsubscribes itself before raising the wrapper's own event. For one render at a time this is right. The comment on the handler goes further and promises that handlers never pile up on the editor, and that holds only if every render ends before the next one starts. Nothing in BeginRender enforces or checks that.

The cause is how .NET events treat a repeated subscription. Adding the same handler twice puts it in the invocation list twice, and removing it takes out one entry at a time. An event that is already being raised also works from the list as it stood at the start, assuming the editor's event is an ordinary one, which it probably is. So the unsubscribe inside the handler cannot stop the second entry from running for the same finish.

Take two calls, A and then B, with A still running. Under the present lines the editor holds two entries. When A finishes, the first entry removes one and raises RenderFinished, then the second removes the other and raises it again with A's arguments. When B finishes, nothing is attached and nothing is raised. The listener gets two reports for A and none for B, so the total looks right while the content is wrong. With the new lines the count goes to 2 over a single subscription. A's finish brings it to 1 and raises once, and B's finish brings it to 0, detaches and raises once.

The smallest fix would be to unsubscribe just before subscribing in BeginRender, so that at most one entry ever exists. That cures the double report, but A's finish would still remove the only entry and B's would still be lost. Staying subscribed for the wrapper's whole life would cure both, yet it would also pass on finishes of renders that were never started here, which the present attach-on-demand design avoids while nothing is outstanding. Counting outstanding renders and staying attached only while the count is above zero keeps that property and handles overlap.

The failure path needs the same care. Today the catch block removes one entry, logs and swallows the exception, and I keep all of that as the caller experiences it. If B throws while A is running, the count drops from 2 to 1, the subscription stays, and A's finish is still reported once. If a lone render's finish arrives during the call and an exception follows, the handler has already brought the count to 0. The removal in the catch block must then do nothing, so it returns early at zero and never goes negative.

Order matters inside the handler. The count has to go down before the wrapper's event is raised, because a listener may well start the next render from its own RenderFinished handler. With one render outstanding, the count goes to 0 and the handler detaches, then the nested BeginRender attaches afresh and sets it to 1. The subscription in BeginRender likewise still comes before the editor is asked to start, so a finish raised during the call is not missed.

Two assumptions still have to be checked against the editor. One is that it raises a finish for every render it accepts; if it silently dropped an overlapping start, the count would stay one too high and the handler would remain attached. The other is that finishes arrive on the thread that calls BeginRender, which is probably the UI thread, since the counter is a plain int without a lock.

A test with a fake editor event should pin down the overlapping case: two starts and two finishes give two reports, each with its own arguments. It should also cover a start that throws while another render is outstanding, a finish raised during the start, and a listener that starts a new render from its handler. The comments describing a one-shot handler stop being true, so they have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Adapts the host editor object behind the IVegas interface, so the dialog reaches the editor only
  * through it. Queries for the loop region, renderers, preferences and demo mode pass straight
- * through on every access. BeginRender attaches a one-shot handler that re-raises the editor's
- * RenderFinished on this wrapper. OpenInfoDialog builds a modal information dialog and reports
+ * through on every access. BeginRender counts the renders it starts, and while any of them is
+ * outstanding each RenderFinished of the editor is re-raised once on this wrapper.
+ * OpenInfoDialog builds a modal information dialog and reports
  * whether it was cancelled. VideoProperties likewise reads and writes a project's video settings
  * on the wrapped ProjectVideoProperties object.
  */
@@ -32,14 +33,38 @@
 
         #region Private
         /// <summary>
-        /// One-shot handler: it unsubscribes itself before re-raising, so each BeginRender call
-        /// yields at most one RenderFinished from this wrapper, and repeated renders never pile up
-        /// handlers on the editor.
+        /// Re-raises each finish of the editor once. The render is taken off the count before
+        /// re-raising, so a subscriber may start the next render from its own handler.
         /// </summary>
         private void HandleRenderFinished(object sender, RenderStatusEventArgs args)
         {
-            _vegas.RenderFinished -= HandleRenderFinished;
+            RemovePendingRender();
             RenderFinished?.Invoke(sender, args);
+        }
+
+        /// <summary>
+        /// Attaches to the editor for the first outstanding render only: a second subscription of
+        /// the same handler would report one finish twice.
+        /// </summary>
+        private void AddPendingRender()
+        {
+            if (_pendingRenders == 0)
+                _vegas.RenderFinished += HandleRenderFinished;
+            _pendingRenders++;
+        }
+
+        /// <summary>
+        /// Detaches from the editor once no render is outstanding. Does nothing when the count is
+        /// already zero, as when a render finishes and its BeginRender call then throws.
+        /// </summary>
+        private void RemovePendingRender()
+        {
+            if (_pendingRenders == 0)
+                return;
+
+            _pendingRenders--;
+            if (_pendingRenders == 0)
+                _vegas.RenderFinished -= HandleRenderFinished;
         }
         #endregion Private
 
@@ -75,18 +100,19 @@
         public event RenderStatusEventHandler RenderFinished;
         public void BeginRender(RenderArgs renderArgs)
         {
-            // Subscribing before starting means a finish raised during the BeginRender call itself
-            // still reaches the handler.
-            _vegas.RenderFinished += HandleRenderFinished;
+            // Counting the render before starting it means a finish raised during the BeginRender
+            // call itself still reaches the handler.
+            AddPendingRender();
             try
             {
                 _vegas.BeginRender(renderArgs);
             }
             catch (Exception ex)
             {
-                // On failure the handler is removed again and the exception is only logged, not
-                // rethrown, so the caller gets no RenderFinished for this call.
-                _vegas.RenderFinished -= HandleRenderFinished;
+                // On failure the render is taken off the count again, which leaves any earlier
+                // render still awaited. The exception is only logged, not rethrown, so the caller
+                // gets no RenderFinished for the failed start.
+                RemovePendingRender();
                 _vegas.LogEvent(String.Format("RenderDialog:  BeginRender, exception {0}", ex));
             }
         }
@@ -127,6 +153,12 @@
         #region Private Fields
 
         private CalsaVel.Vegas.Vegas _vegas;
+
+        /// <summary>
+        /// Renders started through BeginRender whose finish has not arrived yet.
+        /// HandleRenderFinished is attached to the editor exactly while this is above zero.
+        /// </summary>
+        private int _pendingRenders;
 
         #endregion Private Fields
 
